The quantity half of the report test is thin. It presses "Relatório" only once by quantity, never looks at the report shown in the viewer, and checks only the one product sold in 2024. A bug that adds the prior-year quantities again on a second press, or that leaves stale values on the other products, would pass unnoticed. The quantity path needs the same coverage as the value path.

The test seeds six sales. Three are for 2025 across three products, two are for 2024 and one is for 2023, all for the same product. The value path presses the button twice inside `Apoio.Modal`. It captures the `ReportDocument` from the `CRViewer`, checks that it is disposed and checks its dataset and parameters. It checks the screen rows before the dataset and parameters. The double press exists so that a prior-year sum that is kept between runs would show up as 19.50 instead of 9.75. The quantity path has none of this. It switches `radioQuantidade`, presses once with no callback, and asserts only that the 0904510NENE01 row holds 4 in `unitario`.

That leaves real gaps. Accumulation across runs is just as possible when the column holds quantities, and a single press cannot detect it. With two presses a faulty version gives 8 instead of 4, while the correct one still gives 4. The report the viewer receives for quantity is also never checked. Nothing confirms that it carries the three rows, that the date parameters still read 01/01/2025 and 31/12/2025, or that closing the viewer disposes it. The two products with no 2024 sales are not checked under quantity either. On the value side only `itens[2]` has its zero checked, although the comment speaks of every product sold only in 2025.

I reuse the shape of the value loop: two presses, a callback that pumps messages until the viewer holds a report, and a `Disposed` handler that sets `descartado`. Before the loop I reset `relatorio`, `dados` and `descartado`, so the quantity checks cannot pass on values left from the value run. The `parametro` lambda captures `relatorio` as a variable, so after the new run it reads the quantity report's parameters without being redefined. I could pull the callback out into a shared local delegate, but the parameter type that `Apoio.Modal` hands to the callback is probably a form type I would have to guess. Repeating the small block is safer. I do not assert the report class for quantity, because only `Es_05_02` is known here, for value by region, and the quantity report may well be another class.

On the screen side I re-select every row ordered by cf and item and expect three. The first row, 0904510NENE01, must hold 4m, which is 3 + 1 from 2024, with the 2023 quantity of 1 left out. The other two rows must hold 0m, because they have no 2024 sales. The original `Single()` check on the cf filter stays as it is. For value I also assert 0m for `itens[1]`, so that both products sold only in 2025 are covered, as the comment already claims.

The comment saying the viewer is not inspected in the quantity run becomes false, so I replace it with one that describes the double run and the expected 4 rather than 8. Nothing outside the test method changes, and no existing assertion is dropped or loosened.

@@ -101,6 +101,7 @@
             Assert.Equal("Angus", itens[2]["codigo"]);
             Assert.Equal(3, itens[2]["item"]);
             // Products sold only in 2025 have no prior-year sale, so their prior-year value is 0.
+            Assert.Equal(0m, itens[1]["unitario"]);
             Assert.Equal(0m, itens[2]["unitario"]);
 
             Assert.IsType<Es_05_02>(relatorio);
@@ -117,10 +118,32 @@
 
             // Por quantidade: só as quantidades do ano anterior (3 + 1)
             tela.radioQuantidade.Checked = true;
-            // The viewer is not inspected here; only the screen's rows are checked, where the
-            // value column now holds the 2024 quantities, 3 + 1 = 4.
-            Apoio.Modal("Es_05_10", () => Apoio.Chama(tela, "button1_Click", null, EventArgs.Empty));
+            relatorio = null;
+            dados = null;
+            descartado = false;
+            // Two runs by quantity as well: the 2024 quantities must stay 3 + 1 = 4, not add up to
+            // 8, and the viewer must again receive and dispose a report for the same period.
+            for (int vez = 0; vez < 2; vez++)
+                Apoio.Modal("Es_05_10", () => Apoio.Chama(tela, "button1_Click", null, EventArgs.Empty), f =>
+                {
+                    CrystalDecisions.Windows.Forms.CrystalReportViewer viewer = Apoio.Campo<CrystalDecisions.Windows.Forms.CrystalReportViewer>(f, "CRViewer");
+                    for (int i = 0; i < 100 && viewer.ReportSource == null; i++) Application.DoEvents();
+                    relatorio = (ReportDocument)viewer.ReportSource;
+                    dados = (DataSet)relatorio.DataSource;
+                    relatorio.Disposed += (o, a) => descartado = true;
+                });
+            Assert.True(descartado);
+            Assert.NotNull(relatorio);
+            Assert.Equal(3, dados.Tables["nota_item"].Rows.Count);
+            Assert.Equal("01/01/2025", parametro("data_inicial"));
+            Assert.Equal("31/12/2025", parametro("data_final"));
             Assert.Equal(4m, tela.dts3.nota_item.Select("cf = '0904510NENE01'").Single()["unitario"]);
+            itens = tela.dts3.nota_item.Select("", "cf, item");
+            Assert.Equal(3, itens.Length);
+            Assert.Equal(4m, itens[0]["unitario"]);
+            // No 2024 sales for the other two products, so their prior-year quantity is 0.
+            Assert.Equal(0m, itens[1]["unitario"]);
+            Assert.Equal(0m, itens[2]["unitario"]);
             tela.Dispose();
         }
     }
